In Slot101Builder, BuildExperienceAndEvenSendersComponents is one flat run of component registrations. Sounds, drawing, wilds, the jackpot panel and state left by other hooks are all mixed together, and the draw order is computed inline in a single long line with unexplained ids. The popup hooks also spell out the same scene path pattern three times. Please make the hook readable as a few clear steps, give the draw order one obvious home, and state the popup path pattern once. Nothing may change at runtime: same components, same registration order, same arguments, same scene paths, same failure when parameters are missing.

BuildExperienceAndEvenSendersComponents calls its base and then registers eleven components in a row. Two concern sound models, one fixes the symbol draw order, one is a free spins background, four are wild, doubloon and jackpot components, one is random sounds, and the last two consume builder fields. Nothing but a few blank lines and comments separates these concerns, so anyone looking for the part that depends on earlier hooks has to read the whole body.

The worst spot is the draw order. A single line reads _parameters.SuperSymbols, projects ComplexIndex, concatenates a literal list of six ids, materialises the result and passes it to a constructor that is itself an argument to _components.Add. The comment above it has to repeat all six ids to explain it, so anyone who changes one id must also remember the comment. That is duplication between code and prose, and it goes stale easily.

The second duplication is in the popup hooks. BuildStartSlotAnimationComponent and BuildMegaBigWinComponents between them write three paths of the same shape: slot/popups/, then a folder name, then /scene.object. Only the folder differs: start-slot, bigwin and megawin. A typing mistake in the shared part of one of them would be easy to miss among the other string arguments.

I keep the hook as the place that decides the sequence and move the groups into private void methods, each adding its own components. An alternative is a helper that takes a list of components and adds them all, which would also remove the repeated _components.Add. That needs the element type of _components, which is probably declared in a base class, and I don't want to guess it or tie this class to it. It would also leave the mixed list just as mixed, only with less punctuation. Named steps address the readability problem directly.

Registration order is the constraint that shapes the grouping. I don't know whether consumers of _components care about order, but they may well do, so I treat the present sequence as fixed. That is why RandomSlotSoundsComponent stays directly in the hook and does not join the other sound components: it is registered after MobyDickJackpotPanelComponent and before MobyDickStackedWildActivatorComponent, and pulling it into the first group would move it ahead of the draw order, the background and the wilds. Leaving one plain call between the steps is slightly less tidy but honest.

The draw order goes into GetSymbolDrawOrder, placed right after GetSlotParameters, because that is the method that sets _parameters. The fixed ids become a static readonly int array, TrailingDrawOrderIds, and the method concatenates it after the projected indices. The result is still a new List of int on every call, so the component receives the same type as before and never holds a reference to the shared array. The ids then stand in exactly one place, and the comments refer to the array by name.

As a concrete case, take super symbols whose ComplexIndex values are 1 and 2. The present expression yields 1, 2, 13, 14, 16, 18, 17, 15. The new method selects 1 and 2, then appends the array in its written sequence, and gives the same eight values. With no super symbols at all, both give just the six fixed ids. The 18, 17, 15 tail looks like something one might be tempted to sort, so the comment on the array says that the sequence matters.

For the popup paths I use one format constant and a small static method, GetPopupScenePath, which fills in the folder. Today the big win popup receives slot/popups/bigwin/scene.object as a literal; with the helper, GetPopupScenePath("bigwin") formats to exactly that text. The start popup passes start-slot and gets slot/popups/start-slot/scene.object, hyphen included. Three separate full-path constants would give the strings names but would still repeat the pattern, which is the part worth stating once.

I leave the two "show" arguments of CustomExtraWinComponent as they are. They happen to be equal, but each belongs to its own scene, and a shared constant would suggest that they must change together. The 0.5f and the "default" argument are each used once in those hooks, so naming them would add indirection without removing any repetition.

Failure behaviour needs care because the hook relies on state from other methods. If GetSlotParameters has not run, _parameters is null and reading SuperSymbols throws. That still happens at the same moment: after the base call and the two sound model components, and before the draw order component is registered. If the footer has not been built, _totalWinAnimationComponent is null and null is added as the last entry, again as now. I don't add guards, since the wanted outcome is identical behaviour and a guard would alter what a misordered build does.

The comments have to follow the code. The file header says that BuildExperienceAndEvenSendersComponents reads both fields; that remains true, but only through the private steps, so the header should say which step reads which field. While there, I name BuildFooterComponent and GetSlotParameters as the methods that must run first, because "both of those methods" would become ambiguous once the steps are mentioned too. The remarks about the most recent parameter object and the possibly null footer component move along with the calls they describe.

Nothing changes for code outside the class. SlotGameFactory creates the builder with new Slot101Builder() and passes it straight to the game object, and that keeps working because no constructor is introduced and every override keeps its signature. The new members are all private, so they are not an extension point. A private name could in principle hide an inherited one; that would produce at most a compiler warning, and a build will show it.

A test worth having builds the components in the normal order and compares the sequence of concrete types from this hook with the eleven present ones, including RandomSlotSoundsComponent in ninth place. It should also check that the last entry is the same instance the footer received. If the draw order and scene paths can be read from the components, which I still have to check, the test should pin the 1, 2 example and the three full paths as literal text and not compute them from the new helpers. Otherwise those values are best confirmed by reading them side by side.

@@ -2,8 +2,10 @@
  * Sets up a slot game in which two builder fields carry state from one hook to another.
  * BuildFooterComponent creates the total-win animation component and hands it to the footer, and
  * GetSlotParameters creates the parameter object. BuildExperienceAndEvenSendersComponents later
- * reads both fields: it adds that same total-win component to _components and derives the draw
- * order from the parameters' super symbols. Both of those methods therefore have to run before it.
+ * reads both fields through its private steps: AddDrawOrderAndBackgroundComponents derives the
+ * draw order from the parameters' super symbols, and AddStackedWildAndTotalWinComponents passes the
+ * parameters on and adds that same total-win component to _components. BuildFooterComponent and
+ * GetSlotParameters therefore have to run before it.
  * The remaining hooks append game-specific wild, jackpot, anticipation and sound components.
  */
 using System.Collections.Generic;
@@ -30,6 +32,17 @@
     internal class Slot101Builder : CommonGameStateMachineBuilder
     {
         /// <summary>
+        /// Path of a popup scene, where {0} is the name of the popup's folder.
+        /// </summary>
+        private const string PopupScenePathFormat = "slot/popups/{0}/scene.object";
+
+        /// <summary>
+        /// Fixed ids that follow the super symbols in the draw order. Their sequence matters, so
+        /// they must not be sorted.
+        /// </summary>
+        private static readonly int[] TrailingDrawOrderIds = { 13, 14, 16, 18, 17, 15 };
+
+        /// <summary>
         /// Set only by GetSlotParameters, and null until that method runs.
         /// </summary>
         private MobyDickSlotParams _parameters;
@@ -51,6 +64,18 @@
             return _parameters = new MobyDickSlotParams();
         }
 
+        /// <summary>
+        /// Returns the ComplexIndex of each super symbol, followed by TrailingDrawOrderIds.
+        /// Throws if GetSlotParameters has not run yet, because _parameters is still null then.
+        /// </summary>
+        private List<int> GetSymbolDrawOrder()
+        {
+            return _parameters.SuperSymbols
+                .Select(x => x.ComplexIndex)
+                .Concat(TrailingDrawOrderIds)
+                .ToList();
+        }
+
         public override void BuildIconModelComponent()
         {
             _components.Add(new SymbolIconModelComponent());
@@ -66,19 +91,43 @@
         {
             base.BuildExperienceAndEvenSendersComponents();
 
+            // The steps run in registration order. The random sounds stay between the jackpot
+            // panel and the stacked wilds, so they are not part of the sound model step.
+            AddSoundModelComponents();
+            AddDrawOrderAndBackgroundComponents();
+            AddWildAndJackpotComponents();
+            _components.Add(new RandomSlotSoundsComponent(false));
+            AddStackedWildAndTotalWinComponents();
+        }
+
+        private void AddSoundModelComponents()
+        {
             _components.Add(new AlternativeFreeSpinsBgSoundComponent("sound","stop_sound",new []{"fs_bg_sound"}));
             _components.Add(new CustomAnticipatorsReelSoundModelComponent());
-            // The draw order is the ComplexIndex of each super symbol, followed by the fixed ids
-            // 13, 14, 16, 18, 17 and 15. If _parameters is still null at this point, this line
-            // throws.
-            _components.Add(new UpperOrderedIconsDrawOrderComponent(_parameters.SuperSymbols.Select(x => x.ComplexIndex).Concat(new List<int>{13, 14, 16, 18, 17, 15}).ToList()));
+        }
+
+        /// <summary>
+        /// Needs the parameters that GetSlotParameters creates.
+        /// </summary>
+        private void AddDrawOrderAndBackgroundComponents()
+        {
+            _components.Add(new UpperOrderedIconsDrawOrderComponent(GetSymbolDrawOrder()));
             _components.Add(new MobyDickFreeSpinsBgComponent());
-
+        }
+
+        private void AddWildAndJackpotComponents()
+        {
             _components.Add(new CrabWildsComponent());
             _components.Add(new WhaleWildsComponent());
             _components.Add(new MobyDickDoubloonsComponent());
             _components.Add(new MobyDickJackpotPanelComponent());
-            _components.Add(new RandomSlotSoundsComponent(false));
+        }
+
+        /// <summary>
+        /// Hands on the state that GetSlotParameters and BuildFooterComponent left in the fields.
+        /// </summary>
+        private void AddStackedWildAndTotalWinComponents()
+        {
             // Receives the _parameters instance from the most recent GetSlotParameters call.
             _components.Add(new MobyDickStackedWildActivatorComponent(_parameters, new MobyDickStackedWildActivator()));
             // Adds the instance that BuildFooterComponent created. If the footer has not been
@@ -122,13 +171,13 @@
 
         protected override void BuildStartSlotAnimationComponent()
         {
-            _components.Add(new StartSlotPopupComponent("default", "slot/popups/start-slot/scene.object"));
+            _components.Add(new StartSlotPopupComponent("default", GetPopupScenePath("start-slot")));
         }
 
         protected override void BuildMegaBigWinComponents()
         {
-            _components.Add(new CustomExtraWinComponent("slot/popups/bigwin/scene.object", "show",
-                "slot/popups/megawin/scene.object", "show", 0.5f));
+            _components.Add(new CustomExtraWinComponent(GetPopupScenePath("bigwin"), "show",
+                GetPopupScenePath("megawin"), "show", 0.5f));
         }
 
         public override IEnumerable<FiveOAKFeatureComponent> BuildFeaturesComponent()
@@ -142,5 +191,13 @@
         {
             _components.Add(new NReelSpinSoundComponent(5));
         }
+
+        /// <summary>
+        /// Returns the scene path of the popup whose folder has the given name.
+        /// </summary>
+        private static string GetPopupScenePath(string popupName)
+        {
+            return string.Format(PopupScenePathFormat, popupName);
+        }
     }
 }
